Searching org VDC networks by name and VDC offers no way to narrow the result by network type. Someone who wants only networks of one or two types has to fetch everything and discard the rest, and every discarded network has already cost a separate view fetch. Let the search also accept a set of wanted network types and return only networks of those types, without fetching views for the others. Giving no types must mean no restriction. Searches that pass only names and VDCs must keep returning what they return today, and results must still be produced lazily.

The search today takes `name` and `orgVdcs` and nothing else. Every record that gets as far as the `try` block goes straight into `CreateOrgVdcNetwork(orgNetworkRecord)`, and the helper's own summary says that each surviving record costs one extra view fetch there. A caller interested in one type of network therefore pays for all of them and filters afterwards on finished objects. The type is cheap to know much earlier, because the query record carries a `LinkType` value.

The natural place for the check is inside the private helper, on the record, just ahead of `CreateOrgVdcNetwork`. Both branches of the public search go through that helper, the one that builds a `vdc` filter string per VDC and the one that passes null, so a single check there covers both as long as each branch hands the wanted types on. Filtering the finished objects in the public method would be shorter, but it would keep the very cost I want to avoid.

I also consider sending the type to the server in the filter string. The helper picks exactly one query, and an explicit filter string comes ahead of wildcard names, so a type filter in the null branch would push the names out of the server query. I would also have to rely on a server field name and a way to combine conditions that I have not established, and a set of several types needs an "or". Checking the record on the client avoids all of that and leaves the queries exactly as they are.

For the public side I prefer a three-argument overload to an extra parameter on the existing method. The two-argument form keeps its signature and simply calls the new one with null types. It stays lazy, since the method it calls is still an iterator with `yield return` in its body. The client object hands this service out under its concrete class, so the overload is reachable from there; whether the service interface should carry it too is a separate question that still has to be checked against its other users.

The comparison has to use `OrgNetworkType`, not the raw number, so I convert `LinkType` with `EnumConvertionUtil.GetOrganizationNetworkType`, passing -1 when it is null and `true` as the second argument. The finished network's type is probably derived the same way, which matters: a caller who asks for a type should get objects that report that type. What -1 maps to is the utility's decision, and I do not special-case it.

Take two records, one with `LinkType` 1 and one with null, and a caller who wants only the type that 1 converts to. At present no such request can be made, and both records reach `CreateOrgVdcNetwork`, so two views are fetched. With the new check the first record's type is found at index 0 and the network is built as before. The second is converted from -1; if that gives a different type, `Array.IndexOf` returns a negative number and the loop moves on without a fetch. With null or an empty array the condition is false at once, no conversion takes place, and both records are built.

The conversion might throw on a link type it does not recognise. I keep the check inside the existing `try`, so such a record falls into the same catch as a failure while building the network, instead of ending the whole enumeration. A `continue` from inside that block is legal in an iterator, and `orgVdcNetworkInterop` is still assigned on every path that goes on past it.

Tests should pin down that one wanted type returns only matching networks and triggers no view fetch for the others, with and without VDCs given, and that two wanted types return both kinds in record order. Null and empty type arrays should give the same result as the two-argument call. A name combined with a type should require both to match.

@@ -46,6 +46,18 @@
          string[] name,
          OrgVdcInterop[] orgVdcs)
       {
+         return GetOrgVdcNetwork(name, orgVdcs, null);
+      }
+
+      /// <summary>
+      /// Runs the same search as the two-argument overload, but returns only networks whose type is
+      /// among the given ones. A null or empty type array means no type restriction.
+      /// </summary>
+      public IEnumerable<OrgVdcNetworkInterop> GetOrgVdcNetwork(
+         string[] name,
+         OrgVdcInterop[] orgVdcs,
+         OrgNetworkType[] networkTypes)
+      {
          // We will have to execute the query once for each org VDC because the
          // queryParams for the API is an and condition and does not support or.
          if (VmSdkUtilCommon.HasValue(orgVdcs))
@@ -57,7 +69,8 @@
                IEnumerable<OrgVdcNetworkInterop> searchResults =
                   GetOrgVdcNetwork(
                      String.Format("{1}=={0}", orgVdc.Id, ORG_VDC_FIELD_NAME),
-                     name);
+                     name,
+                     networkTypes);
                foreach (OrgVdcNetworkInterop searchResult in searchResults)
                {
                   yield return searchResult;
@@ -69,7 +82,7 @@
             // A null filter lets the helper choose the wildcard-name query when names are given,
             // or fetch every record otherwise.
             foreach (OrgVdcNetworkInterop searchResult in 
-                  GetOrgVdcNetwork(null, name))
+                  GetOrgVdcNetwork(null, name, networkTypes))
             {
                yield return searchResult;
             }
@@ -78,12 +91,13 @@
 
       /// <summary>
       /// Chooses exactly one query, in priority order: explicit filter string, then wildcard names,
-      /// then all records. Each surviving record then costs one extra view fetch in
-      /// CreateOrgVdcNetwork.
+      /// then all records. The name and type filters are then checked against each record. Each
+      /// surviving record then costs one extra view fetch in CreateOrgVdcNetwork.
       /// </summary>
       private IEnumerable<OrgVdcNetworkInterop> GetOrgVdcNetwork(
          string serverSideQueryFilter,
-         string[] nameFilter)
+         string[] nameFilter,
+         OrgNetworkType[] networkTypeFilter)
       {
          IEnumerable<QueryResultOrgVdcNetworkRecord> orgNetworkRecords;
          // The filter wins over names, so when both are present the names are never sent to the
@@ -115,6 +129,21 @@
                // CIException is reported as is; any other exception is converted first.
                try
                {
+                  // The type is checked on the record, so a network of another type is skipped
+                  // before its view is fetched.
+                  if (networkTypeFilter != null && networkTypeFilter.Length > 0)
+                  {
+                     OrgNetworkType recordNetworkType =
+                        EnumConvertionUtil.GetOrganizationNetworkType(
+                           orgNetworkRecord.LinkType ?? -1,
+                           true);
+
+                     if (Array.IndexOf(networkTypeFilter, recordNetworkType) < 0)
+                     {
+                        continue;
+                     }
+                  }
+
                   orgVdcNetworkInterop = CreateOrgVdcNetwork(orgNetworkRecord);
                }
                catch (Exception genericException)
